The placeholder variant of the input label always shows its text in one of two theme colours: primary when filled, secondary when empty. A page that wants a filled value in an accent colour, or a fainter placeholder, has no lasting way to ask for it, because a text colour set on the label is replaced the next time its content or filled state changes. Let pages choose a text colour for the filled state and for the empty state independently. The chosen colour should survive state and theme changes. Labels that choose nothing must look as they do today.

Today the label's text and colour are decided in one method. SetState looks at IsFilled, writes FilledContent or EmptyContent into Text, and then calls ThemeColorsHelper.PrimaryTextColor or ThemeColorsHelper.SecondaryTextColor on the label. There is no branch that consults anything the page has asked for, so the colour is fixed by the state alone.

The only lever a page has is the inherited TextColor, and it doesn't hold. OnPropertyChanged runs SetState whenever IsFilled, FilledContent or EmptyContent changes, and each run hands the label to one of the two helper calls again. A TextColor assigned in markup or code therefore lasts only until the next of those changes. Even if it did last, one value couldn't express different colours for a value and for its placeholder, which is the distinction this control exists to draw.

Take a label with EmptyContent "Add time", FilledContent "07:30" and IsFilled false, on which the page sets TextColor to red. Under the present lines, turning IsFilled to true sets Text to "07:30" and calls PrimaryTextColor, so the red is gone. With the new lines the page sets FilledTextColor to red instead. While IsFilled is false the placeholder stays in the secondary colour, since EmptyTextColor is unset. When IsFilled becomes true, Text becomes "07:30" and TextColor becomes red, and later content changes assign red again.

I want two bindable properties, FilledTextColor and EmptyTextColor, named to sit beside FilledContent and EmptyContent and declared the same way, with BindingMode.OneWay. The alternative that the code suggests is to leave TextColor alone once the page has set it, but the control writes TextColor itself, so telling its own writes from the page's would need extra bookkeeping, and it would still give only one colour for two states. Two explicit properties are simpler, and the pairing by state is already how the control reads.

The default for both is Color.Default, and IsDefault tells me whether the page has chosen anything. That keeps existing labels as they are: with both properties untouched, the code still ends in PrimaryTextColor for a filled label and SecondaryTextColor for an empty one, after Text has been written, in the same order as now. It also makes the choice reversible. Setting FilledTextColor back to Color.Default on a filled label goes through the property change and lands on the primary helper again. A real colour such as Color.Transparent isn't the default, so it counts as a choice.

The theme is the part that needs care. The label's text colour follows the light or dark app theme, and in Xamarin.Forms that is done with a binding on the property. The helpers probably set up the same kind of binding, though I should check that. If such a binding stayed attached, a switch from light to dark could push the theme colour over the one the page chose. So before assigning a chosen colour I call RemoveBinding on TextColorProperty. Xamarin.Forms normally drops a one-way binding on a direct assignment, but being explicit states the intent and costs nothing when no binding is there.

A chosen colour is then a single value that doesn't vary with the theme by itself. I think that is the right meaning for an explicit choice. A page that wants a light and a dark variant can put an app theme binding on FilledTextColor or EmptyTextColor, since they are ordinary bindable properties. When the theme switches, the property changes, OnPropertyChanged sees its name, and the label picks up the new value. I don't need a second pair of properties for that.

A change to one of the colours shouldn't go through the whole of SetState. Text doesn't depend on them, and a rewrite of Text for a colour change would do something the page didn't ask for. For example, a label whose Text was assigned directly, with IsFilled false and EmptyContent at its empty default, would have that text blanked merely because EmptyTextColor was set. So I move the colour decision into its own method, ApplyTextColor. SetState calls it after writing Text, and the two colour names call it alone.

Recursion stays impossible for the reason it is today: the checks compare exact property names. ApplyTextColor changes TextColor, which is neither FilledTextColor nor EmptyTextColor, so the notification falls through to the base call. The comment there speaks only of the Text change, so I widen it to cover TextColor. The header comment also says that SetState switches between the primary and secondary colours, and the example in SetState promises the secondary colour for a placeholder. Both need the new exception.

One small effect is worth knowing. Setting the colour of the state that isn't showing still runs ApplyTextColor, which reapplies the colour of the current state. With IsFilled true and FilledTextColor unset, setting EmptyTextColor to gray calls PrimaryTextColor again and nothing visible moves. Skipping that case would need another comparison for no visible gain.

Tests should pin the unset case in both states against the primary and secondary colours, and a chosen colour for each state across a flip of IsFilled in both directions. They should also cover a return to Color.Default, a theme switch while a chosen colour is showing, and a colour change that leaves a directly assigned Text alone. The theme switch matters most, because it is the one that would fail quietly if the binding were left in place.

@@ -2,8 +2,9 @@
  * InputLabel is a centred, medium-weight label whose text colour follows the light or dark app
  * theme. InputLabelWithPlaceholder builds on it to show either FilledContent or EmptyContent,
  * depending on IsFilled. A change to any of these three bindable properties goes through
- * OnPropertyChanged to SetState, which rewrites Text and switches between the primary and
- * secondary text colours.
+ * OnPropertyChanged to SetState, which rewrites Text and the text colour. The colour is the
+ * primary or secondary theme colour, unless FilledTextColor or EmptyTextColor is set for the
+ * state being shown. A change to either of those two updates the colour alone.
  */
 using BabySleepTracker.Infrastructure.Controls.Renderers;
 using BabySleepTracker.Infrastructure.Helpers;
@@ -43,11 +44,25 @@
         string.Empty,
         BindingMode.OneWay);
 
+    public static readonly BindableProperty FilledTextColorProperty = BindableProperty.Create(
+        nameof(FilledTextColor),
+        typeof(Color),
+        typeof(InputLabelWithPlaceholder),
+        Color.Default,
+        BindingMode.OneWay);
+
     public static readonly BindableProperty EmptyContentProperty = BindableProperty.Create(
         nameof(EmptyContent),
         typeof(string),
         typeof(InputLabelWithPlaceholder),
         string.Empty,
+        BindingMode.OneWay);
+
+    public static readonly BindableProperty EmptyTextColorProperty = BindableProperty.Create(
+        nameof(EmptyTextColor),
+        typeof(Color),
+        typeof(InputLabelWithPlaceholder),
+        Color.Default,
         BindingMode.OneWay);
 
     public InputLabelWithPlaceholder()
@@ -66,19 +81,37 @@
         set => SetValue(FilledContentProperty, value);
     }
 
+    // Color.Default means "not set": the primary theme colour is used.
+    public Color FilledTextColor
+    {
+        get => (Color) GetValue(FilledTextColorProperty);
+        set => SetValue(FilledTextColorProperty, value);
+    }
+
     public string EmptyContent
     {
         get => (string) GetValue(EmptyContentProperty);
         set => SetValue(EmptyContentProperty, value);
     }
 
+    // Color.Default means "not set": the secondary theme colour is used.
+    public Color EmptyTextColor
+    {
+        get => (Color) GetValue(EmptyTextColorProperty);
+        set => SetValue(EmptyTextColorProperty, value);
+    }
+
     protected override void OnPropertyChanged(string propertyName = null)
     {
-        // The check is by name, so the Text change that SetState makes does not come back here and
-        // recurse.
+        // The checks are by name, so the Text and TextColor changes made from here do not come
+        // back and recurse.
         if (propertyName == nameof(IsFilled) || propertyName == nameof(FilledContent) || propertyName == nameof(EmptyContent))
         {
             SetState();
+        }
+        else if (propertyName == nameof(FilledTextColor) || propertyName == nameof(EmptyTextColor))
+        {
+            ApplyTextColor();
         }
 
         base.OnPropertyChanged(propertyName);
@@ -87,16 +120,30 @@
     private void SetState()
     {
         // Example: with IsFilled false and EmptyContent set to a placeholder, the placeholder
-        // shows in the secondary colour. Setting FilledContent alone re-runs this method but
-        // changes nothing visible until IsFilled becomes true.
-        if (IsFilled)
+        // shows in the secondary colour, or in EmptyTextColor when that is set. Setting
+        // FilledContent alone re-runs this method but changes nothing visible until IsFilled
+        // becomes true.
+        Text = IsFilled ? FilledContent : EmptyContent;
+        ApplyTextColor();
+    }
+
+    private void ApplyTextColor()
+    {
+        var chosenColor = IsFilled ? FilledTextColor : EmptyTextColor;
+
+        if (!chosenColor.IsDefault)
         {
-            Text = FilledContent;
+            // A theme binding left on TextColor could replace the chosen colour when the app
+            // theme changes.
+            RemoveBinding(TextColorProperty);
+            TextColor = chosenColor;
+        }
+        else if (IsFilled)
+        {
             ThemeColorsHelper.PrimaryTextColor(this);
         }
         else
         {
-            Text = EmptyContent;
             ThemeColorsHelper.SecondaryTextColor(this);
         }
     }
